When a one-touch key submission is cancelled, the queued adds and edits that have not gone out yet disappear: they leave the queue and listeners never hear about them. Edits have a second silent case. When one batch fails, that resident's later edits, and any key in the failed batch that was not yet prepared, get no result either. Every queued add left unsent by a cancel, and every queued edit left unsent by a cancel or a failed batch, should reach listeners as an error carrying the reason. Results already reported for sent keys must stay as they are.

The submission code keeps an implicit contract with its listeners: you queue a key, and some time later an event carries a result for it. That contract holds while batches go out normally, but it breaks as soon as a submission stops early. The comment in the add path admits as much, saying that unsent adds are dropped without result events. A caller showing progress per key then has keys that are neither done nor failed.

In the add path, the while loop creates a fresh description on each pass and then looks at cancelRequested. If the flag is set, it logs and breaks. The description just created is still empty and is thrown away, and whatever remains in groupKvPair.Value goes with it. The same thing happens for every later resident, because the flag is still set when their loops start.

The edit path has the same branch with the same gap. It shares one description across all residents, so the final event does arrive, but the results for the cancelled keys are simply absent. A listener can notice this only by comparing the results with its own list of what it queued.

The edit path also loses keys without any cancel. The catch sits outside the while loop, so a failed batch ends the resident's remaining batches. The handler walks description.Results.Skip(batchStart) and puts the converted exception on the results it finds there. It can only mark results that exist, and keys still waiting in kvPair.Value have none.

There is a smaller version of the same problem inside the failed batch. The method summary says a conversion error fails the current batch. If that happens partway through preparing the batch, the key that failed and the keys behind it have probably not been given a result yet, so the marking loop misses them as well.

Take 25 queued adds for one resident, an add batch size of 10, and a cancel that arrives after the first batch. Today listeners get one event with 10 results, and the other 15 keys vanish. With the new branch, the second pass fills its description with 15 error results, raises the event and breaks. The listener can account for all 25.

Now take 25 edits with a batch size of 10 where the second batch is refused as a whole. At that point batchStart is 10, so results 10 to 19 are marked, and the last 5 edits never appear. With the change, the handler appends those 5 with the same exception, which makes 25 results. For a single edit that cannot be converted, the description is empty today, and Skip(0) over an empty list marks nothing. Afterwards there is one error result for that key.

I considered letting the edit loop carry on with the next batch after a failure, which would shrink the set of unsent keys. That changes what is sent to the device, though, and the summary describes ending the remaining batches as deliberate. Reporting the unsent keys closes the gap without sending anything that is not sent today. Putting them back in the queue would be worse, since a later submission would replay work the user had cancelled.

For a cancelled key I use OperationCanceledException. It comes with the platform, it says exactly what happened, and a listener can test for it by type rather than by parsing text. SetException already receives a plain Exception in the edit handler, so nothing about the result type has to change. Reusing the busy or internal error statuses would blame the device for a choice the user made. For edits left behind by a failed batch, I pass on the converted exception of that batch, because that is the real reason they were not sent.

To find the unreported keys of a failed batch, the handler needs the batch itself, so the batch variable has to live outside the try. It also has to be replaced at the top of each pass together with batchStart; otherwise an early exception could pair the new batchStart with the previous batch. The number of results recorded since batchStart then tells how many keys of the batch are covered, and the rest of the batch followed by the rest of the resident's list is what remains. This relies on the preparation loop recording one result per key in batch order, a rule I write down next to the calculation.

In the add case, the resident's list is cleared before the event is raised. The cancel branch runs inside the per-batch try, so if a listener throws, control probably lands in that catch and the loop condition is evaluated again. An empty list guarantees the loop then ends instead of reporting the same keys a second time. The branch cannot raise an empty event either, because the loop body runs only while the list holds at least one key.

The identifier needs a little care. For cancelled adds I report OldId, since a key that never reached the device is probably still known to the caller under that identifier; this should be checked against how other rejected adds are reported. For edits I use Id, because the key already exists. I keep one helper per operation rather than a single one with a switch for this, as the add case also raises its own event while the edit case only adds to the shared description.

Callers do not have to change. The rest of the program calls SubmitOneTouchKeys with no arguments, and that still compiles and behaves as before when nothing is cancelled and no edit batch fails. What listeners will notice is an extra add event per resident after a cancel, and more error results in the edit event. I leave removals alone, since their submission is a separate step and its handling of a cancel still has to be looked at on its own.

Tests should pin down the accounting. With a listener that requests a cancel on the first add event, every remaining key must show up exactly once with an OperationCanceledException, and the first batch must keep its OK results. For edits, a refused second batch of three should leave the first batch OK and give the other two the same exception, and a conversion failure on the first, middle and last key of a batch should yield one result per key. Two residents are also worth covering, so that one resident's failed batch leaves the other's results untouched.

@@ -7,7 +7,9 @@
  * methods and then call SubmitOneTouchKeys, which clears cancelRequested and drains the queues in
  * add, edit, remove order. Each service call first calls SetUserToken and copies the token field
  * onto the service. Outcomes reach listeners as GroupOperationResultDescription objects through
- * OnDataChangedEvent. The ID and record helpers at the end read a count and then fetch each record
+ * OnDataChangedEvent; queued adds that a cancel leaves unsent, and queued edits that a cancel or a
+ * failed batch leaves unsent, are reported there as errors.
+ * The ID and record helpers at the end read a count and then fetch each record
  * by index.
  */
 using System;
@@ -147,7 +149,8 @@
     /// addOneTouchKeyAtaTimeCount. Each batch gets its own result description, and each batch
     /// raises its own event. A key that fails conversion gets an event of its own and is left out
     /// of the batch. When the service reports per-key errors, only the listed keys are marked. A
-    /// whole-batch failure marks every key in the batch.
+    /// whole-batch failure marks every key in the batch. After a cancel, the keys that were not
+    /// sent are reported as errors with an OperationCanceledException, in one event per resident.
     /// </summary>
     private void SubmitCacheAddIndvOneTouchKeys()
     {
@@ -181,11 +184,12 @@
                     try
                     {
                         // On cancel, the break leaves only this resident's loop. Every later
-                        // resident also breaks at once, and the queue is still cleared at the end,
-                        // so unsent adds are dropped without result events.
+                        // resident also comes through here on its first pass, so each one gets an
+                        // event for its unsent adds before the queue is cleared at the end.
                         if (cancelRequested)
                         {
                             Logger.LogDebug("IndvAddressBookBRAVALIAController.SubmitCacheAddIndvOneTouchKeys(): Cancelled");
+                            ReportCancelledAddIndvOneTouchKeys(description, groupKvPair.Value);
                             break;
                         }
                         // Both the result map and the batch list are pre-sized to addOneTouchKeyAtaTimeCount, the batch
@@ -355,6 +359,55 @@
     }
 
     /// <summary>
+    /// Creates the exception that marks a queued key as cancelled. Listeners can tell a cancelled
+    /// key from a key that the device refused by this exception type.
+    /// </summary>
+    private static Exception CreateCancelledOneTouchKeyException()
+    {
+        return new OperationCanceledException("The operation was cancelled before the One Touch Key was sent.");
+    }
+
+    /// <summary>
+    /// Fills the description with one cancelled result for each add that was not sent, empties the
+    /// list and raises the event. The description must not hold any other results yet.
+    /// </summary>
+    private void ReportCancelledAddIndvOneTouchKeys(GroupOperationResultDescription description, List<IndvOneTouchKeyValue> unsentKeys)
+    {
+        Logger.LogInformation("IndvAddressBookBRAVALIAController.ReportCancelledAddIndvOneTouchKeys(): unsentKeys.Count = {0}", unsentKeys.Count);
+        Exception cancelException = CreateCancelledOneTouchKeyException();
+        foreach (IndvOneTouchKeyValue oneTouchKey in unsentKeys)
+        {
+            // The key never reached the device, so it is reported with its OldId.
+            var result = new OperationResultDescription(oneTouchKey.OldId, oneTouchKey.DisplayName, OperationResult.Error);
+            result.SetException(cancelException);
+            description.Results.Add(result);
+        }
+        // The list is emptied before the event is raised, so a listener that throws cannot cause
+        // the same keys to be reported again by the caller's loop.
+        unsentKeys.Clear();
+        OnDataChangedEvent(description);
+    }
+
+    /// <summary>
+    /// Adds one error result to the shared edit description for each edit that was not sent. No
+    /// event is raised here, because the edit path raises a single event for all residents.
+    /// </summary>
+    private void AddUnsentEditIndvOneTouchKeyResults(GroupOperationResultDescription description, IEnumerable<IndvOneTouchKeyValue> unsentKeys, Exception exception)
+    {
+        int unsentCount = 0;
+        foreach (IndvOneTouchKeyValue oneTouchKey in unsentKeys)
+        {
+            // An edited key already exists, so it is reported with its Id like the edits that are
+            // sent.
+            var result = new OperationResultDescription(oneTouchKey.Id, oneTouchKey.DisplayName, OperationResult.Error, string.Empty);
+            result.SetException(exception);
+            description.Results.Add(result);
+            unsentCount++;
+        }
+        Logger.LogInformation("IndvAddressBookBRAVALIAController.AddUnsentEditIndvOneTouchKeyResults(): unsentCount = {0}", unsentCount);
+    }
+
+    /// <summary>
     /// Only queues the edit. No limit check is made, since an edit does not add a key, and nothing
     /// is sent until SubmitOneTouchKeys runs.
     /// </summary>
@@ -372,7 +425,9 @@
     /// Sends the queued edits per resident in batches of editOneTouchKeyAtaTime. Unlike adds, all
     /// residents share one description and one event, raised after every resident is done. A
     /// conversion error here is not handled per key: it fails the current batch and ends that
-    /// resident's remaining batches.
+    /// resident's remaining batches. Edits that are not sent, because of such a failure or because
+    /// of a cancel, still get an error result in the shared description. After a failure they carry
+    /// the exception of the failed batch, and after a cancel an OperationCanceledException.
     /// </summary>
     private void SubmitCacheEditIndvOneTouchKeys()
     {
@@ -402,23 +457,31 @@
                 // at the top of each loop pass, so earlier successful batches of the same resident
                 // keep their OK results when a later batch fails.
                 int batchStart = description.Results.Count();
+                // The current batch is declared outside the try so that the catch can find the
+                // keys of a failed batch that have no result yet.
+                List<IndvOneTouchKeyValue> batch = new List<IndvOneTouchKeyValue>();
                 try
                 {
                     while (kvPair.Value.Count > 0)
                     {
                         // For example, if 10 results are already recorded when a batch begins,
                         // batchStart is 10, and a failure in that batch marks results 10 onward.
+                        // batch is replaced together with batchStart, so the two always describe
+                        // the same pass.
                         batchStart = description.Results.Count();
+                        batch = new List<IndvOneTouchKeyValue>(editOneTouchKeyAtaTime);
                         if (cancelRequested)
                         {
                             Logger.LogDebug("IndvAddressBookBRAVALIAController.SubmitCacheEditIndvOneTouchKeys(): Cancelled");
+                            // Every later resident also comes through here on its first pass, so
+                            // all unsent edits are in the description when the event is raised.
+                            AddUnsentEditIndvOneTouchKeyResults(description, kvPair.Value, CreateCancelledOneTouchKeyException());
                             break;
                         }
                         Dictionary<int, OperationResultDescription> resultsByKeyId = new Dictionary<int, OperationResultDescription>(editOneTouchKeyAtaTime);
-                        List<IndvOneTouchKeyValue> batch = new List<IndvOneTouchKeyValue>(editOneTouchKeyAtaTime);
                         // This removes items from the resident's list, which makes the while loop
                         // end. If an exception is thrown, the items still in the list are never
-                        // sent, because the catch is outside the loop.
+                        // sent, because the catch is outside the loop. The catch reports them.
                         MoveFromListToListItemsWithLock(kvPair.Value, batch, editOneTouchKeyAtaTime);
                         List<ONE_TOUCH_KEY_ENTRY> list = new List<ONE_TOUCH_KEY_ENTRY>();
                         foreach (IndvOneTouchKeyValue oneTouchKey in batch)
@@ -486,6 +549,15 @@
                     {
                         result.SetException(exception);
                     }
+                    // Each prepared key records one result in batch order, so the number of results
+                    // since batchStart tells how many keys of the batch are already covered. For
+                    // example, if the third key of a batch fails conversion, 2 results exist, and
+                    // the batch is reported from its third key on.
+                    int reportedInBatch = description.Results.Count() - batchStart;
+                    // The rest of the failed batch comes first, then the keys of the batches that
+                    // are no longer sent for this resident.
+                    IEnumerable<IndvOneTouchKeyValue> unsentKeys = batch.Skip(reportedInBatch).Concat(kvPair.Value);
+                    AddUnsentEditIndvOneTouchKeyResults(description, unsentKeys, exception);
                 }
             }
             // This single event covers all residents and is raised even after a cancel or batch
